The fake AI server used by the tests keeps the JSON of each request it sees, but for an audio upload it keeps nothing beyond method, path and key. A test therefore cannot check which fields, file name or media type go out with a recording. It also finds the audio only when the form is spelled one particular way, and throws when there is not exactly one. Tests should be able to read the whole upload form and make the speech side refuse a chosen field with 400. Valid multipart spellings should work, and a form without exactly one audio file should get a 400.

The server's record of a request, `Seen`, has four members: method, path, key and `Body`. `Body` is parsed only when the media type is `application/json`, and is `default` otherwise. For chat requests that is all a test needs. For a transcription upload, which is multipart, it means everything the client says about the recording is dropped, and the entry in `Requests` shows only that something was posted to a path.

That matters because the form is half of the contract with a speech server. The fields sent beside the audio and the name the file travels under are choices the client makes, and getting one wrong breaks against a real server while every test here still passes. The fake would return the same transcript either way, since `Upload` looks for the audio and ignores the rest.

The second weakness is how `Upload` finds the audio. It takes the `boundary` parameter exactly as it stands in the header, splits the body on two dashes plus that value, and wants a single piece containing `name="file"`. A boundary may legally be quoted in the header while the delimiters in the body are bare, and a field name may legally be written without quotes. Neither spelling is handled.

Take a header with boundary `"x1"`, quotes included, and a body whose first part is `name="file"` with content `OggS`, followed by a `model` part holding `whisper-1`. Today the split looks for `--"x1"`, which never occurs, so the whole body is one piece. It contains `name="file"`, so it is accepted, and the stored file begins with `OggS` but runs on through the delimiter and the `model` part to two characters before the end of the body. If `model` comes first, the stored file begins with `whisper-1` instead. With the quotes trimmed from the boundary, the same body yields two parts, and the stored file is the four bytes `OggS` in either order.

The other spelling fails louder. With an unquoted boundary and a part headed `name=file`, no piece contains `name="file"`, so `Single` throws `InvalidOperationException` out of the handler. A client under test would see an exception no HTTP server can produce. A form with no audio, or with two audio parts, ends the same way. Answering 400 is what a server would do, and it lets a test look at how the client deals with that.

So I want to read the form once, as a form, and let both the record and the answer draw on it. `Parts` turns the body into a list of `Part` values, each with name, file name, media type and bytes. `Seen` carries that list as `Form`, and the transcription arms use the parts named `file`. The narrower option, teaching `Upload` to trim quotes, would cure the spelling problem but leave tests blind to the fields.

I considered putting the fields into `Body` as a made-up JSON object. That would misstate what went over the wire, lose the file name and media type, and force a decision about repeated names. A separate member is more honest. I make it an init property rather than a fifth positional parameter, so constructing or deconstructing `Seen` with four values keeps compiling, and its default is an empty list for every other kind of body.

Repeated names are a real case, because form fields whose names end in brackets are commonly sent several times. For that reason `Field` returns a sequence with one value per part in order, and an empty sequence when the field was not sent. A test that expects exactly one value can say so with `Single`. Values are decoded as UTF-8, while the audio stays as bytes in `Content`.

Parsing still goes through Latin-1, since each byte becomes one character and comes back unchanged, so the audio survives the text search. The delimiter now includes the line break before it, which is what the old slice removed by cutting two characters from the end. The body may open directly with a delimiter, so I put one line break in front of it before splitting. Whatever precedes the first delimiter is skipped, and a piece starting with two dashes is the closing delimiter, where reading stops. A recording that itself ends in a line break keeps it.

Header names are matched without regard to case, and only in the lines before the blank line, so a prompt whose text happens to contain `name="file"` is no longer mistaken for the audio. Looking up `name` requires a semicolon and optional space directly before it, so `filename=` cannot answer for it. The search for the blank line becomes ordinal, since this is protocol text and not language. A part without a usable name is left out, and if that was the audio the request gets the 400.

The chat side already has `Refused`, which names a request member it refuses with 400. The speech side needs the same lever for its form, and I give it its own `RefusedField`. Reusing `Refused` would mean that a test refusing a member on the chat server also starts refusing it on uploads whenever both requests carry that name. The check stands ahead of the arms that store audio, so a refused upload neither leaves a file in the folder nor creates a job. It covers the direct route and the jobs route alike.

For the arms themselves, the list pattern `[var file]` says exactly what is required: one audio part. Anything else falls to the 400 below it. The successful answers remain 200 with the transcript and 202 with a job id. The fixture passes only the folder when it makes an `AIServer`, and that is still all it needs to pass. The new lever is null unless a test sets it.

The form is read before the request is recorded, and the key is checked after that. An upload sent with a wrong key therefore appears in `Requests` with its form, and is still turned away before anything is stored. One side effect is that record equality on `Seen` now also compares the `Form` reference, which matters only if some test compares whole entries; I think that is unlikely, but it should be checked.

Tests should pin the quoted boundary and the bare name, each with the audio before and after another field, by comparing the `file` part's `Content` with the bytes sent. Others should cover a repeated field coming back in order, an absent one giving an empty sequence, a JSON request having an empty `Form`, and the 400s for a refused field, for no audio and for two audio parts on both routes. The most useful follow-up is in the transcription tests, which can then state what the client must send with a recording.

@@ -15,10 +15,22 @@
     public static readonly Uri Hosted = new("http://127.0.0.1:8111/");
     static readonly string[] Names = ["Anna", "Boris"];
 
-    public sealed record Seen(string Method, string Path, string? Key, JsonElement Body);
+    public sealed record Seen(string Method, string Path, string? Key, JsonElement Body)
+    {
+        // The parts of a multipart body, in order; empty for any other body.
+        public IReadOnlyList<Part> Form { get; init; } = [];
+
+        // What the form gives for a field: one value for each part of that name, in order.
+        public IEnumerable<string> Field(string name) =>
+            Form.Where(part => part.Name == name).Select(part => Encoding.UTF8.GetString(part.Content));
+    }
+
+    // One part of a multipart body; the file name and the media type are null where its headers give none.
+    public sealed record Part(string Name, string? FileName, string? MediaType, byte[] Content);
 
     public string? Key;            // the only key taken; null takes any
     public string? Refused;        // a request member the chat server refuses with 400
+    public string? RefusedField;   // a form field the speech server refuses with 400, on uploads and on jobs
     public int? GarbledFrom;       // requests from this one on get a body no client can read
     public bool Hold;              // jobs keep running
     public readonly List<Seen> Requests = [];
@@ -39,12 +51,14 @@
         var path = request.RequestUri!.AbsolutePath.Trim('/');
         var bytes = request.Content is null ? [] : await request.Content.ReadAsByteArrayAsync(cancellation);
         var body = request.Content?.Headers.ContentType?.MediaType == "application/json" ? JsonDocument.Parse(bytes).RootElement : default;
+        var form = Parts(bytes, request);
+        var audio = form.Where(part => part.Name == "file").ToList();
         var key = request.Headers.Authorization?.Parameter
             ?? (request.Headers.TryGetValues("x-api-key", out var keys) ? keys.First() : null);
         int count;
         lock (Requests)
         {
-            Requests.Add(new(request.Method.Method, path, key, body));
+            Requests.Add(new(request.Method.Method, path, key, body) { Form = form });
             count = Requests.Count;
         }
         if (Key is not null && key != Key) return Json(401, new { error = new { message = "Incorrect API key provided." } });
@@ -53,8 +67,13 @@
             return (request.Method.Method, path) switch
             {
                 ("GET", "v1/models") => Json(200, new { data = new[] { "whisper-1", "qwen-chat", "text-embedding-3" }.Select(id => new { id }) }),
-                ("POST", "v1/audio/transcriptions") => Json(200, Transcript(Upload(bytes, request))),
-                ("POST", "v1/audio/transcriptions/jobs") => Json(202, new { id = Submit(Upload(bytes, request)) }),
+                ("POST", "v1/audio/transcriptions" or "v1/audio/transcriptions/jobs")
+                    when RefusedField is { } field && form.Any(part => part.Name == field) =>
+                    Json(400, new { error = new { message = $"Unsupported form field: '{field}'." } }),
+                ("POST", "v1/audio/transcriptions") when audio is [var file] => Json(200, Transcript(Store(file))),
+                ("POST", "v1/audio/transcriptions/jobs") when audio is [var file] => Json(202, new { id = Submit(Store(file)) }),
+                ("POST", "v1/audio/transcriptions" or "v1/audio/transcriptions/jobs") =>
+                    Json(400, new { error = new { message = $"Expected one 'file' part, got {audio.Count}." } }),
                 ("GET", _) when Job(path) is { } id => Poll(id),
                 ("DELETE", _) when Job(path) is { } id && jobs.Remove(id) => Json(200, new { id, status = "cancelled" }),
                 ("POST", "v1/chat/completions" or "v1/messages") when Refused is { } name && body.TryGetProperty(name, out _) =>
@@ -114,14 +133,51 @@
         }) + "\n```";
     }
 
-    // The uploaded file of a multipart body, kept in the server's folder.
-    string Upload(byte[] body, HttpRequestMessage request)
-    {
-        var boundary = request.Content!.Headers.ContentType!.Parameters.Single(parameter => parameter.Name == "boundary").Value!;
-        var part = Encoding.Latin1.GetString(body).Split("--" + boundary).Single(part => part.Contains("name=\"file\""));
+    // The uploaded audio, kept in the server's folder.
+    string Store(Part audio)
+    {
         var file = Path.Combine(folder, $"{Guid.NewGuid():N}.ogg");
-        File.WriteAllBytes(file, Encoding.Latin1.GetBytes(part[(part.IndexOf("\r\n\r\n") + 4)..^2]));
+        File.WriteAllBytes(file, audio.Content);
         return file;
+    }
+
+    // The parts of a multipart body, in order; none for any other body. Latin-1 keeps each byte as one character,
+    // so the audio comes through the text search unchanged.
+    static List<Part> Parts(byte[] body, HttpRequestMessage request)
+    {
+        var boundary = request.Content?.Headers.ContentType?.Parameters
+            .SingleOrDefault(parameter => string.Equals(parameter.Name, "boundary", StringComparison.OrdinalIgnoreCase))
+            ?.Value?.Trim('"');
+        if (string.IsNullOrEmpty(boundary)) return [];
+
+        List<Part> parts = [];
+        // The line break before a delimiter belongs to the delimiter, not to the part it ends. The body may open
+        // with a delimiter, so it is given a line break too; what comes before the first one is no part.
+        var sections = ("\r\n" + Encoding.Latin1.GetString(body)).Split("\r\n--" + boundary).Skip(1);
+        foreach (var section in sections)
+        {
+            if (section.StartsWith("--", StringComparison.Ordinal)) break; // the closing delimiter
+            var blank = section.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (blank < 0) continue;
+            var headers = section[..blank];
+            if (Parameter(headers, "name") is not { } name) continue;
+            var type = Regex.Match(headers, @"^Content-Type:([^\r\n]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            parts.Add(new(
+                name,
+                Parameter(headers, "filename"),
+                type.Success ? type.Groups[1].Value.Trim() : null,
+                Encoding.Latin1.GetBytes(section[(blank + 4)..])));
+        }
+        return parts;
+    }
+
+    // A parameter of a part's Content-Disposition header, quoted or bare; null where the header has none.
+    static string? Parameter(string headers, string name)
+    {
+        var match = Regex.Match(headers,
+            $@"^Content-Disposition:[^\r\n]*?;\s*{name}=(?:""(?<value>[^""]*)""|(?<value>[^;\s""]+))",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        return match.Success ? Encoding.UTF8.GetString(Encoding.Latin1.GetBytes(match.Groups["value"].Value)) : null;
     }
 
     // Where each channel of an Ogg Opus file is loud, in tenths of a second.
